During the evolution cutscene, pressing Done (or the back key once Done is visible) throws away the whole result. The screen fades to black and the creature view opens, so a player who taps Done at the first chance never sees the evolved illustration, its star, its labels or its elemental effect.

Done should work in two steps:
- A first press during the build-up jumps straight to the revealed evolved creature.
- That result stays up for the same 3 seconds a full run gives it.
- A second press, or the end of that hold, leaves as it does today.

The reveal also must not stop when the creature's element has no effect prefab.

Today the cutscene is one long coroutine, RunAni. Before its first wait it does the setup: it builds the background from _evolutionBg, finds the two illustrations under Creature_Obj and fills their sprites and labels. It then steps through the summon effect, the white flash, the illustration swap and the reveal. The reveal covers the elemental effect, the star for the rarity, the result sound and the name and race labels. It ends by waiting three seconds and starting ResultGambleDirection.

ClosePopup is the Done handler, and Escape reaches it through CloseLastPopup. It simply stops "RunAni" and starts the ending. Done becomes visible at the one-second mark, so a press anywhere between 1s and 3.9s skips the reveal entirely. illust_02 is never activated, no star is set, no result clip plays, and the player lands on the creature view without having seen what the creature became. That defeats the point of an evolution cutscene.

What I want is a skip that lands on the result rather than past it. The first press jumps to the state RunAni reaches at 4.4s. Done stays up. After the same three-second hold, or a second press, the existing ending runs.

The reason this cannot be done inside ClosePopup today is that everything the reveal needs lives in RunAni's locals: the background instance, illust_01, illust_02, p_audio, rarity and the eight star objects. Once the coroutine is stopped, those are gone. So the first step is to keep the cutscene's objects in fields. The background instance goes in _evolutionBgObj, the before and after illustrations in _illustBefore and _illustAfter, and the audio source in _directionAudio. RunAni sets all of these before its first yield. StartCoroutine runs synchronously up to that yield, so they are in place as soon as OpenDirection returns.

The reveal then moves out of RunAni into RevealResult, a plain method that both paths call. The swap moves into ShowEvolvedIllust, which only deactivates the before illustration and activates the after one. RevealResult guards itself with _isRevealed, so it runs once per direction no matter which path reaches it first.

While moving the reveal, I rewrite the two long ladders as data instead of copying them again. The five elemental branches differ only in the prefab name, so a switch picks the name and one block creates the effect under background child 1 at y = -40, named "_gacha_eff_02". The eight rarity branches differ only in which child they activate and which of three clips they play. A single range check on 1 to 8 activates child rarity - 1 and picks _gacha_result_01 for rarity up to 2, _gacha_result_02 up to 4, and _gacha_result_03 above. The comment's example still holds: rarity 3 activates child 2 and plays _gacha_result_02.

The star locals star_01 to star_08 disappear. rarity is now read inside RevealResult from the same TableCreature.GetRarity call on _target.tableIndex, so its value does not change.

The old reveal ended with a lookup of "_gacha_eff_02" through GameObject.Find, stored in creature_eff_03 and never used. When the element is not one of the five, no effect with that name exists, Find returns null, and the .gameObject access throws. RunAni then dies before its three-second wait and never starts the ending. Outside the tutorial the player can still press Done. In the tutorial Done is hidden, so nothing would end the cutscene. In the shared method that same throw would also break the skip path, so I drop the unused lookup rather than carry it along.

ClosePopup becomes the decision point. If _isFinishing is set, it returns. Otherwise it stops "RunAni". If the result is not yet revealed and the background exists, it calls SkipToResult and starts "HoldResult", which waits three seconds and starts ResultGambleDirection. Otherwise it stops "HoldResult" and starts the ending directly.

RunAni itself no longer waits at the end. It calls RevealResult and starts "HoldResult", so the natural run and the skip share one hold. A second press during either is handled the same way. Both coroutines are started by name, because StopCoroutine by string only stops coroutines that were started by string.

ResultGambleDirection sets _isFinishing before hiding Done. OpenDirection resets _isRevealed and _isFinishing so the popup can be reused. I considered adding a second button or a separate skip handler, but Done is already the only route and Escape already follows it. Keeping one handler with two states means the back key gets the same two-step behaviour for free.

SkipToResult has to make the jump look intentional. If the before illustration is still active, the white flash has not yet hidden the swap. So it runs a 0.5s fade from opaque white to transparent through Directors.ScreenColorTo, the same shape as the back half of the normal flash. It also replays ani_Evolution_Bg_01 on the Animator of background child 2 at normalized time 1, so the build-up does not keep running behind the result. That clip probably ends in the settled background, but this still has to be checked against the prefab. Then it calls ShowEvolvedIllust and RevealResult. If a skip arrives before the one-second mark, which is only possible through an outside ClosePopup call, the summon effect is simply never created. Done also stays hidden in that case, and the hold ends the cutscene on its own.

Take the first example: a press at 2s on a Fire creature of rarity 5. Under the present lines, RunAni stops and the black fade starts at once. illust_02 stays inactive, and the creature view opens a second later. Under the new lines, illust_01 turns off and illust_02 turns on behind a white fade. The fire effect appears under child 1, child 4 of illust_02 is activated and passed to GetOneStarImgName, _gacha_result_03 plays and both labels show. Done stays visible. Three seconds later, or at the next press, the same black fade and CreaturePopup follow.

The second example is a creature whose element is outside the five, left to run in the tutorial. The present lines throw at the Find and never leave the cutscene. The new lines add no effect, show the star and labels, hold three seconds and run the ending.

Several things stay as they are. The tutorial keeps Done hidden, so it sees no skip and its ending is unchanged. The back key stays blocked until the end of ResultGambleDirection. EvolutionView still calls OpenDirection with the base and after data exactly as before.

Comments that describe the old single-press flow need mending: the header, the _target summary, the Update note and the timeline note. A test should pin down a few things. A first ClosePopup before 4.4s leaves the popup open with illust_02 active, one star and both labels shown. A second ClosePopup reaches the creature view. A natural run still ends about three seconds after the reveal. Repeated presses during the black fade do nothing.

@@ -3,10 +3,11 @@
  * one, then moves on to the creature screen. OpenDirection stores the origin table index and the
  * target creature, then starts RunAni. RunAni builds the background from the _evolutionBg prefab,
  * mutes the BGM object, and steps through the effects, the illustration swap, the stars and the
- * result sound over about 7.4 seconds. The end of RunAni and the Done button both lead to
- * ResultGambleDirection. It fades the screen, destroys the background, restores BGM, opens the
- * creature view and popup, and closes this popup. The back key stays blocked through isNotBackKey
- * until that finish.
+ * result sound over about 7.4 seconds. A press of Done before the result is up skips straight to
+ * it, and the result is then held for 3 seconds. The end of that hold or another press of Done
+ * leads to ResultGambleDirection. It fades the screen, destroys the background, restores BGM,
+ * opens the creature view and popup, and closes this popup. The back key stays blocked through
+ * isNotBackKey until that finish.
  */
 namespace Creatures
 {
@@ -28,7 +29,7 @@
         private GameObject _directionParent;
         private UIButton _done;
         /// <summary>
-        /// Evolved creature, set in OpenDirection. Both coroutines read it for its table index and
+        /// Evolved creature, set in OpenDirection. RunAni and RevealResult read its table index and
         /// transcendence level, and it is passed to the popup opened at the end.
         /// </summary>
         private CreatureData _target;
@@ -53,6 +54,25 @@
         /// which happens before RunAni reads it.
         /// </summary>
         private int _originNo = -1;
+
+        /// <summary>
+        /// Objects of the running cutscene, set by RunAni before its first wait and kept so the
+        /// reveal can also be reached from a skip.
+        /// </summary>
+        private GameObject _evolutionBgObj;
+        private GameObject _illustBefore;
+        private GameObject _illustAfter;
+        private AudioSource _directionAudio;
+
+        /// <summary>
+        /// Set once the evolved creature, its star and its labels are on screen.
+        /// </summary>
+        private bool _isRevealed;
+
+        /// <summary>
+        /// Set when ResultGambleDirection starts, so further presses are ignored.
+        /// </summary>
+        private bool _isFinishing;
 
         public override void OnInitialize()
         {
@@ -71,7 +91,8 @@
         void Update()
         { 
             // Escape handling stays off during the tutorial's gamble direction and until Done
-            // becomes visible, so the key cannot end the cutscene earlier than the button could.
+            // becomes visible, so the key cannot skip or end the cutscene earlier than the button
+            // could.
             if (MonoSingleton<TutorialHandler>.instance.isOpenGambleDirection)
             {
                 return;
@@ -103,6 +124,8 @@
             ContentsViewBase._backController.isNotBackKey = true;
             this._originNo = origin;
             this._target = next;
+            _isRevealed = false;
+            _isFinishing = false;
             // Done is hidden at the start and shown one second into RunAni, unless the tutorial's
             // direction flag is set.
             _done.gameObject.SetActive(false);
@@ -123,7 +146,7 @@
             // sets its volume back to 0.5.
             AudioSource bgm_01 = GameObject.Find("BGM").gameObject.transform.GetComponent<AudioSource>();
             bgm_01.volume = 0.0f;
-            AudioSource p_audio = this.transform.GetComponent<AudioSource>();
+            _directionAudio = this.transform.GetComponent<AudioSource>();
 
             // The before image comes from the origin index and the after image from the target's
             // tableIndex.
@@ -134,12 +157,12 @@
 
             GameObject evolutionbg_01 = NGUITools.AddChild(_directionParent, _evolutionBg);
             GameObject evolutionani = evolutionbg_01.transform.GetChild(2).gameObject;
-            int rarity = TableCreature.GetRarity(_target.tableIndex);
             evolutionani.transform.GetComponent<Animator>().Play("ani_Evolution_Bg_01");
 
             // ResultGambleDirection finds this instance by its name to destroy it, so the two
             // names must match.
             evolutionbg_01.name = "evolutionbg_001";
+            _evolutionBgObj = evolutionbg_01;
 
             // Under Creature_Obj, child 1 is the before illustration and child 0 is the after
             // illustration revealed later.
@@ -148,6 +171,8 @@
 
             Util.ATLAS.ChangeAtlasWithSprite(illust_01.transform.GetComponent<UISprite>(), curIllustAtlasName, curIllustName);
             Util.ATLAS.ChangeAtlasWithSprite(illust_02.transform.GetComponent<UISprite>(), nextIllustAtlasName, nextIllustName);
+            _illustBefore = illust_01;
+            _illustAfter = illust_02;
 
             // Children 8 and 9 of the after illustration are the name and race labels; children 0
             // to 7 hold one star object per rarity.
@@ -162,26 +187,16 @@
             c_name.text = creature_name;
             ctype_name.text = creature_type_name;
 
-            GameObject star_01 = illust_02.transform.GetChild(0).gameObject;
-            GameObject star_02 = illust_02.transform.GetChild(1).gameObject;
-            GameObject star_03 = illust_02.transform.GetChild(2).gameObject;
-            GameObject star_04 = illust_02.transform.GetChild(3).gameObject;
-            GameObject star_05 = illust_02.transform.GetChild(4).gameObject;
-            GameObject star_06 = illust_02.transform.GetChild(5).gameObject;
-            GameObject star_07 = illust_02.transform.GetChild(6).gameObject;
-            GameObject star_08 = illust_02.transform.GetChild(7).gameObject;
-
-
             // Timeline from here: at 1s the summon effect and Done appear, at 3.4s the white
             // flash, at 3.9s the illustration swap, at 4.4s the elemental effect, star and sound,
-            // and at 7.4s the finish.
+            // and at 7.4s the finish. A press of Done before 4.4s jumps to the 4.4s state.
             yield return new WaitForSeconds(1f);
 
 
             GameObject creature_eff_01 = ResourceLoader.CreatePrefab("EffectCombat/", "eff_creature_gotcha_01.prefab", evolutionbg_01.transform);
             creature_eff_01.name = "_gacha_eff_01";
             creature_eff_01.transform.localPosition = new Vector3(0f, -90f, 0f);
-            Util.SOUND.PlaySound(p_audio, _gacha_summon, true);
+            Util.SOUND.PlaySound(_directionAudio, _gacha_summon, true);
             // During the tutorial direction Done stays hidden, so the cutscene runs to its end.
             if(!MonoSingleton<TutorialHandler>.instance.isOpenDirection)
             {
@@ -196,125 +211,150 @@
             MonoSingleton<Directors>.instance.ScreenColorTo(colFrom, colTo, .5f, .5f);
 
             yield return new WaitForSeconds(.5f);
-            illust_01.SetActive(false);
-            illust_02.SetActive(true);
+            ShowEvolvedIllust();
 
             yield return new WaitForSeconds(.5f);
+
+            RevealResult();
+
+            // The result stays up for 3 seconds unless Done is pressed again; HoldResult then runs
+            // the shared ending.
+            StartCoroutine("HoldResult");
+        }
+
+        public override void ClosePopup()
+        {
+            // Once the ending has started, further presses have nothing left to do.
+            if (_isFinishing)
+            {
+                return;
+            }
+
+            StopCoroutine("RunAni");
+
+            // The first press during the build-up jumps to the revealed evolved creature and keeps
+            // Done up; the result then stays for the same 3 seconds as a full run.
+            if (!_isRevealed && _evolutionBgObj != null)
+            {
+                SkipToResult();
+                StartCoroutine("HoldResult");
+                return;
+            }
+
+            // A press while the result is held runs the shared ending at once, so the background
+            // is torn down without waiting out the hold.
+            StopCoroutine("HoldResult");
+            StartCoroutine("ResultGambleDirection");
+        }
+
+        /// <summary>
+        /// Brings the cutscene to the state RunAni reaches at 4.4s: evolved illustration, elemental
+        /// effect, star, result sound and labels.
+        /// </summary>
+        void SkipToResult()
+        {
+            // Before the swap the white flash has not covered the change yet, so a short one hides
+            // it the same way the full run does.
+            if (_illustBefore.activeSelf)
+            {
+                Color colFrom = new Color(1f, 1f, 1f, 1f);
+                Color colTo = new Color(1f, 1f, 1f, 0f);
+                MonoSingleton<Directors>.instance.ScreenColorTo(colFrom, colTo, .5f, .0f);
+            }
+
+            // The background animation jumps to its last frame so the build-up does not keep
+            // playing behind the result.
+            GameObject evolutionani = _evolutionBgObj.transform.GetChild(2).gameObject;
+            evolutionani.transform.GetComponent<Animator>().Play("ani_Evolution_Bg_01", 0, 1f);
+
+            ShowEvolvedIllust();
+            RevealResult();
+        }
+
+        void ShowEvolvedIllust()
+        {
+            _illustBefore.SetActive(false);
+            _illustAfter.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows the evolved creature's elemental effect, star, result sound and labels. Runs once
+        /// per direction, at 4.4s of RunAni or at once when the cutscene is skipped.
+        /// </summary>
+        void RevealResult()
+        {
+            if (_isRevealed)
+            {
+                return;
+            }
+            _isRevealed = true;
 
             // Elemental effects attach under background child 1 at y = -40. Each of the five
             // element types loads its own prefab, and any other type adds none.
-            GameObject effLower = evolutionbg_01.transform.GetChild(1).gameObject;
-
-            ElementalType type = TableCreature.GetElemental(_target.tableIndex);
-            if (type == ElementalType.Fire)
-            {
-                GameObject creature_eff_02 = ResourceLoader.CreatePrefab("EffectCombat/", "eff_creature_gotcha_fire.prefab", effLower.transform);
+            GameObject effLower = _evolutionBgObj.transform.GetChild(1).gameObject;
+
+            string effName = null;
+            switch (TableCreature.GetElemental(_target.tableIndex))
+            {
+                case ElementalType.Fire:
+                    effName = "eff_creature_gotcha_fire.prefab";
+                    break;
+                case ElementalType.Water:
+                    effName = "eff_creature_gotcha_water.prefab";
+                    break;
+                case ElementalType.Forest:
+                    effName = "eff_creature_gotcha_forest.prefab";
+                    break;
+                case ElementalType.Light:
+                    effName = "eff_creature_gotcha_light.prefab";
+                    break;
+                case ElementalType.Dark:
+                    effName = "eff_creature_gotcha_dark.prefab";
+                    break;
+            }
+
+            if (effName != null)
+            {
+                GameObject creature_eff_02 = ResourceLoader.CreatePrefab("EffectCombat/", effName, effLower.transform);
                 creature_eff_02.transform.localPosition = new Vector3(0f, -40f, 0f);
                 creature_eff_02.name = "_gacha_eff_02";
             }
 
-            if (type == ElementalType.Water)
-            {
-                GameObject creature_eff_02 = ResourceLoader.CreatePrefab("EffectCombat/", "eff_creature_gotcha_water.prefab", effLower.transform);
-                creature_eff_02.transform.localPosition = new Vector3(0f, -40f, 0f);
-                creature_eff_02.name = "_gacha_eff_02";
-            }
-
-            if (type == ElementalType.Forest)
-            {
-                GameObject creature_eff_02 = ResourceLoader.CreatePrefab("EffectCombat/", "eff_creature_gotcha_forest.prefab", effLower.transform);
-                creature_eff_02.transform.localPosition = new Vector3(0f, -40f, 0f);
-                creature_eff_02.name = "_gacha_eff_02";
-            }
-
-            if (type == ElementalType.Light)
-            {
-                GameObject creature_eff_02 = ResourceLoader.CreatePrefab("EffectCombat/", "eff_creature_gotcha_light.prefab", effLower.transform);
-                creature_eff_02.transform.localPosition = new Vector3(0f, -40f, 0f);
-                creature_eff_02.name = "_gacha_eff_02";
-            }
-
-            if (type == ElementalType.Dark)
-            {
-                GameObject creature_eff_02 = ResourceLoader.CreatePrefab("EffectCombat/", "eff_creature_gotcha_dark.prefab", effLower.transform);
-                creature_eff_02.transform.localPosition = new Vector3(0f, -40f, 0f);
-                creature_eff_02.name = "_gacha_eff_02";
-            }
-
+            int rarity = TableCreature.GetRarity(_target.tableIndex);
             int transcendenceLevel = _target.transcendenceLevel;
             // Passes the star object for this rarity (child rarity - 1) together with the
             // transcendence level.
-            Util.GameContents.GetOneStarImgName(illust_02.transform.GetChild(rarity - 1), transcendenceLevel);
+            Util.GameContents.GetOneStarImgName(_illustAfter.transform.GetChild(rarity - 1), transcendenceLevel);
 
             // Rarity 3, for example, activates child 2 and plays _gacha_result_02. Only values 1
             // to 8 show a star and play a result sound.
-            if (rarity == 1)
-            {
-                star_01.SetActive(true);
-                Util.SOUND.PlaySound(p_audio, _gacha_result_01, true);
-            }
-            if (rarity == 2)
-            {
-                star_02.SetActive(true);
-                Util.SOUND.PlaySound(p_audio, _gacha_result_01, true);
-            }
-            if (rarity == 3)
-            {
-                star_03.SetActive(true);
-                Util.SOUND.PlaySound(p_audio, _gacha_result_02, true);
-            }
-            if (rarity == 4)
-            {
-                star_04.SetActive(true);
-                Util.SOUND.PlaySound(p_audio, _gacha_result_02, true);
-            }
-            if (rarity == 5)
-            {
-                star_05.SetActive(true);
-                Util.SOUND.PlaySound(p_audio, _gacha_result_03, true);
-            }
-            if (rarity == 6)
-            {
-                star_06.SetActive(true);
-                Util.SOUND.PlaySound(p_audio, _gacha_result_03, true);
-            }
-            if (rarity == 7)
-            {
-                star_07.SetActive(true);
-                Util.SOUND.PlaySound(p_audio, _gacha_result_03, true);
-            }
-            if (rarity == 8)
-            {
-                star_08.SetActive(true);
-                Util.SOUND.PlaySound(p_audio, _gacha_result_03, true);
+            if (rarity >= 1 && rarity <= 8)
+            {
+                _illustAfter.transform.GetChild(rarity - 1).gameObject.SetActive(true);
+                AudioClip resultClip = rarity <= 2 ? _gacha_result_01 : (rarity <= 4 ? _gacha_result_02 : _gacha_result_03);
+                Util.SOUND.PlaySound(_directionAudio, resultClip, true);
             }
 
             // The name and race labels appear only now, with the star, although their text was set
-            // before the first wait.
-            illust_02.transform.GetChild(8).gameObject.SetActive(true);
-            illust_02.transform.GetChild(9).gameObject.SetActive(true);
-            GameObject creature_eff_03 = GameObject.Find("_gacha_eff_02").gameObject;
-
+            // before the first wait of RunAni.
+            _illustAfter.transform.GetChild(8).gameObject.SetActive(true);
+            _illustAfter.transform.GetChild(9).gameObject.SetActive(true);
+        }
+
+        IEnumerator HoldResult()
+        {
             yield return new WaitForSeconds(3.0f);
-
 
             // Reached only when ClosePopup has not already stopped this coroutine; both routes run
             // the same ending.
             StartCoroutine("ResultGambleDirection");
         }
 
-        public override void ClosePopup()
-        {
-            // Stops the cutscene wherever it is and runs the shared ending, so the background is
-            // torn down even mid-animation.
-            StopCoroutine("RunAni");
-            StartCoroutine("ResultGambleDirection");
-        }
-
         IEnumerator ResultGambleDirection()
         {
 
-            // Hiding Done first keeps a second press from starting the ending again.
+            // Marking the ending and hiding Done first keep a second press from starting it again.
+            _isFinishing = true;
             _done.gameObject.SetActive(false);
             GameObject _directionParent = GetPart<GameObject>(ChildParts.Direction);
 
